The snap scroll view spells out its first-time setup twice, once when it starts and once when it becomes enabled, with the same readiness test and the same sequence of calls. Someone adjusting one copy can easily miss the other, so setup would then depend on which callback runs first. Keep that knowledge in a single place, with unchanged behaviour on start, enable and re-enable.

Start and OnEnable both ask whether m_SnapSettings or m_LayoutGroup is null, and if so both run InitScript, SetButtonItem and SetContentPosition in that order. The only real difference is what happens when nothing is missing: Start does nothing more, while OnEnable goes on to its re-enable branch, which jumps to the last target and drops any pending glide. The setup is therefore one piece of logic written twice, and nothing forces the two copies to stay equal. If a fourth step or a third required field were added to only one of them, the view would be set up differently depending on which callback got there first.

I want one private method, InitIfNeeded, that owns both the test and the sequence. It has to report whether it did the work, because OnEnable must choose between first setup and the jump to the last target. A bool return covers that: Start ignores it, and OnEnable enters its re-enable branch only on false. Sharing just the null test would leave the three calls duplicated, and sharing just the three calls would leave the test duplicated, so neither goes far enough. Dropping the setup from Start altogether is tempting, since its comment says it only acts if OnEnable has not, but that changes behaviour in the case where a field is still null by then, so I keep it.

The test is turned round into an early exit, so the negation needs care. Today setup runs when either field is null; the new method leaves early only when both are non-null, which is the exact complement. With both fields null, OnEnable runs the three calls today and skips the else branch; afterwards InitIfNeeded runs the same three and returns true, so the re-enable branch is skipped as well. With both fields set, OnEnable goes straight to the re-enable branch today, and afterwards the method returns false and the same branch runs.

The mixed case deserves attention. If m_SnapSettings is set but m_LayoutGroup stays null, probably because the content carries no layout group, setup repeats on every enable and again in Start. That stays so: the early exit is not taken, and the method returns true each time. A separate "initialised" flag would look tidier but would stop that retry, so I keep testing the fields themselves.

PlayerCustomizationManager refreshes its slot view through UpdateContent and reads GetCurrentElementSnap; neither signature is touched, and the new method is private. A test should pin down three things: a first enable places the view on its first item, a later Start does not set it up again once both fields are filled, and disabling then enabling after a move returns to the last target, not the first item. A view without a layout group should still retry its setup on each enable.

@@ -264,13 +264,26 @@
 			base.Start();
 
 			// Start only initialises if OnEnable has not already done so.
-			if (m_SnapSettings == null ||
-				m_LayoutGroup == null)
-			{
-				InitScript();
-				SetButtonItem();
-				SetContentPosition();
-			}
+			InitIfNeeded();
+		}
+
+		/// <summary>
+		/// Inits the view on its first selected element, unless it is already initialised.
+		/// </summary>
+		/// <returns>True if this call ran the initialisation.</returns>
+		private bool	InitIfNeeded()
+		{
+			if (m_SnapSettings != null &&
+				m_LayoutGroup != null)
+			{
+				return (false);
+			}
+
+			InitScript();
+			SetButtonItem();
+			SetContentPosition();
+
+			return (true);
 		}
 
 		/// <summary>
@@ -281,14 +294,7 @@
 			// Super
 			base.OnEnable();
 
-			if (m_SnapSettings == null ||
-				m_LayoutGroup == null)
-			{
-				InitScript();
-				SetButtonItem();
-				SetContentPosition();
-			}
-			else
+			if (!InitIfNeeded())
 			{
 				// On re-enable the view jumps straight to the last target and drops any pending
 				// glide.
